The checkout window has four bordered cards: amount due, customer, paid/remaining summary and receipt details. Each one spells out its frame by hand, and its brush keys are attached in separate statements after the card is built. The common 1-pixel border is therefore repeated four times, and it is hard to see which differences between the cards are intended. Give the cards a single shared definition, with each card stating only what sets it apart. Nothing may change on screen: radii, paddings, brushes, theme following, the customer card's name and its hidden start all stay as they are.

The window is built entirely in code, and four of its blocks are the same kind of thing: a `Border` with rounded corners, a 1-pixel line, a themed brush or two and one child. These are `toplamKarti`, `musteriKarti`, `ozetKarti` and `fisBilgileriKarti`. Each is written from scratch, so the fact that they belong to one family exists only in the reader's head. Every one of them repeats `BorderThickness = new Thickness(1d)`, and every one calls `Kaynak` afterwards for its border brush.

The repetition matters because the description of a card is split in two. The initializer gives the radius, padding and child, and the brushes follow once the initializer has closed. For the customer card the gap is widest: the whole nested grid sits between the radius at the top and the brush keys at the bottom. Anyone adjusting the frame has to find four initializers and seven `Kaynak` calls and keep them in step.

The real differences are few, and they deserve to be easy to read. The total card uses radius 14, padding 28/20 and one danger brush for both surfaces. The customer card uses radius 12 and padding 16/12, the summary uses radius 14 and padding 24/16, and both take the sunken surface with the normal border brush. The receipt details card uses radius 14 and the normal border brush, with no padding and no background at all. Today that last absence looks the same as a forgotten line.

I want one local function, `CerceveliKart`, that takes the child and those differences and returns the finished `Border`. It sits next to `Kaynak`, because it needs `Kaynak` for both brushes and because the small building helpers live there. The border thickness is written once inside it. The radius and the border brush key are required, since every card has them, while the background key and the padding are optional.

The obvious alternative is a window-level style with a card class. I decide against it because it changes where the values come from. Today each radius, padding and brush is set directly on the control, and direct values rank above style setters. Moving them into a style would lower their precedence, so a difference could appear if anything else assigns or styles those properties. It would also still need overrides for radius, padding and brushes, and those are most of what the cards hold. A function keeps every value at the level it has now.

I also consider a small `Border` subclass with these settings built in, but that is heavier than the need. A type-based style selector can treat a derived control differently from a plain `Border`, so a new type could quietly drop styling that the cards receive today. The function hands back an ordinary `Border`, and the variables keep the type they have.

The optional padding needs some care. The easy signature would take a plain `Thickness` with a default of zero and always assign it. That looks the same for the receipt details card, but it sets a value on a property that the card currently leaves alone. I make the parameter nullable and assign `Padding` only when a value is given, so an untouched property stays untouched. The background works the same way: without a key no binding is made, and the card goes on showing whatever lies behind it.

Two examples show that the results match. For the customer card, the present lines give `CornerRadius` 12, `Padding` 16,12,16,12, `BorderThickness` 1, a background following `Tb.Brush.SurfaceSunken`, a border following `Tb.Brush.Border` and `IsVisible` false. With the shared function the arguments are 12, those two keys and the same thickness value, the function supplies the 1-pixel line, and the visibility is set on the returned control. Every one of those properties ends with the same value.

For the receipt details card, the present lines give radius 14, a 1-pixel line following `Tb.Brush.Border`, and neither `Padding` nor `Background` set. The call passes only the child, 14 and the border key. Both optional arguments are null, both conditional steps are skipped, and the card comes out with the same two properties unset. This is the case that a careless helper would get wrong, so it decides the signature.

The customer card is the only one of the four that is registered by name and the only one that starts hidden. `Adlandir` accepts any styled element, sets its name and returns it, so it can wrap the function call just as it wraps an initializer now. The string stays `MusteriKarti`, and registration still happens once, after the children have been created. Visibility belongs to this one card and not to cards in general, so I set it right after construction and do not add a parameter for it. Nothing is on screen at that moment, so the later assignment cannot cause a flash.

The total card carries a comment explaining that its background and border share one brush, which makes the line invisible while it still takes up space. That explanation remains true and useful, but it currently sits by the two binding calls, which move into the shared function. I place it above the card, where both keys are now passed side by side. The note about the customer card starting hidden likewise moves next to the statement that hides it. The summary at the top of the file gains a mention that the cards share a builder.

Theme behaviour carries over because the brushes still go through `Kaynak`, which binds a dynamic resource on the border itself. The binding is attached after the child is assigned, as it is today. Each call creates a new `Border`, so no two cards share a control or a binding, and a child is passed to exactly one card.

Callers are not affected. The sale screen and the tests construct `TahsilatDialog` with a cart, a default method and the account lists, and none of those constructor arguments reach this code. Other parts of the window probably look up the customer card by its name and show it when a customer is present. That keeps working, because the name, the type and the initial state are unchanged.

A test should pin down the two ends of the range. One check finds `MusteriKarti` by name and asserts that it is a `Border` with radius 12, padding 16,12,16,12, thickness 1 and `IsVisible` false. Another reaches the receipt details card from a control inside it and asserts radius 14, thickness 1, and that neither `Padding` nor `Background` is set. Changing the theme resources and reading the total card's two brushes again would confirm that both still follow `Tb.Brush.DangerSubtle`. All of these should hold before the change as well as after it, which is the right standard for a rewrite meant to leave the screen alone.

@@ -2,7 +2,8 @@
  * Builds the entire checkout window in code rather than from markup. Each control that needs a
  * name goes through Adlandir into one local NameScope. Text comes from localization keys and
  * brushes from dynamic theme resources. Window-level styles are keyed by CSS-like classes that the
- * controls then take, and the controls are nested into one root panel. The name scope is attached
+ * controls then take, while the bordered cards come from one shared local builder. The controls
+ * are nested into one root panel. The name scope is attached
  * and completed only after every control exists, so a lookup by name against the window finds
  * these controls, and no further names can be added after that.
  */
@@ -58,6 +59,31 @@
         void Kaynak(AvaloniaObject hedef, AvaloniaProperty ozellik, string anahtar)
             => hedef.Bind(ozellik, new DynamicResourceExtension(anahtar));
 
+        // Builds one bordered card around the given content. The 1-pixel border is common to all
+        // cards; each caller states only its own radius, brush keys and padding. Without a
+        // background key or a padding the matching property is left unset, not set to a default,
+        // so such a card shows whatever lies behind it.
+        Border CerceveliKart(
+            Control icerik,
+            double koseYaricapi,
+            string kenarAnahtari,
+            string? zeminAnahtari = null,
+            Thickness? icBosluk = null)
+        {
+            var kart = new Border
+            {
+                CornerRadius = new CornerRadius(koseYaricapi),
+                BorderThickness = new Thickness(1d),
+                Child = icerik,
+            };
+            if (icBosluk is { } bosluk)
+                kart.Padding = bosluk;
+            if (zeminAnahtari is not null)
+                Kaynak(kart, Border.BackgroundProperty, zeminAnahtari);
+            Kaynak(kart, Border.BorderBrushProperty, kenarAnahtari);
+            return kart;
+        }
+
         // Pencere özellikleri
         Yerellestir(pencere, Window.TitleProperty, "Tahsilat.Baslik");
         // Width is fixed and only height follows content, so each added payment row grows the
@@ -339,21 +365,18 @@
         };
         Grid.SetColumn(toplamYigini, 1);
 
-        var toplamKarti = new Border
-        {
-            CornerRadius = new CornerRadius(14d),
-            Padding = new Thickness(28d, 20d, 28d, 20d),
-            BorderThickness = new Thickness(1d),
-            Child = new Grid
+        // Background and border share one brush, so the 1-pixel border is invisible but still
+        // reserves the same space as on the other cards.
+        var toplamKarti = CerceveliKart(
+            new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                 Children = { toplamEtiket, toplamYigini },
             },
-        };
-        // Background and border share one brush, so the 1-pixel border is invisible but still
-        // reserves the same space as the bordered cards.
-        Kaynak(toplamKarti, Border.BackgroundProperty, "Tb.Brush.DangerSubtle");
-        Kaynak(toplamKarti, Border.BorderBrushProperty, "Tb.Brush.DangerSubtle");
+            koseYaricapi: 14d,
+            kenarAnahtari: "Tb.Brush.DangerSubtle",
+            zeminAnahtari: "Tb.Brush.DangerSubtle",
+            icBosluk: new Thickness(28d, 20d, 28d, 20d));
 
         // Müşteri kartı
         var musteriUnvan = Adlandir(new TextBlock
@@ -404,14 +427,8 @@
         Grid.SetColumn(musteriDegistir, 2);
         Yerellestir(musteriDegistir, ContentControl.ContentProperty, "Tahsilat.MusteriDegistir");
 
-        // Starts hidden so the card takes no space until it is shown.
-        var musteriKarti = Adlandir(new Border
-        {
-            IsVisible = false,
-            CornerRadius = new CornerRadius(12d),
-            Padding = new Thickness(16d, 12d, 16d, 12d),
-            BorderThickness = new Thickness(1d),
-            Child = new Grid
+        var musteriKarti = Adlandir(CerceveliKart(
+            new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
                 Children =
@@ -425,9 +442,12 @@
                     musteriDegistir,
                 },
             },
-        }, "MusteriKarti");
-        Kaynak(musteriKarti, Border.BorderBrushProperty, "Tb.Brush.Border");
-        Kaynak(musteriKarti, Border.BackgroundProperty, "Tb.Brush.SurfaceSunken");
+            koseYaricapi: 12d,
+            kenarAnahtari: "Tb.Brush.Border",
+            zeminAnahtari: "Tb.Brush.SurfaceSunken",
+            icBosluk: new Thickness(16d, 12d, 16d, 12d)), "MusteriKarti");
+        // Starts hidden so the card takes no space until it is shown.
+        musteriKarti.IsVisible = false;
 
         // Ödeme yöntemi düğmeleri
         Button YontemDugmesi(string ad, int sutun, string simgeArkaPlan, string simgeAnahtari, string simgeRengi, string adAnahtari)
@@ -517,19 +537,16 @@
 
         // Columns "Auto,Auto,*,Auto,Auto": the empty star column 2 pushes the remaining label and
         // value to the right edge, while the paid pair stays left in columns 0 and 1.
-        var ozetKarti = new Border
-        {
-            CornerRadius = new CornerRadius(14d),
-            Padding = new Thickness(24d, 16d, 24d, 16d),
-            BorderThickness = new Thickness(1d),
-            Child = new Grid
+        var ozetKarti = CerceveliKart(
+            new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto"),
                 Children = { odenenEtiket, odenenText, kalanEtiket, kalanText },
             },
-        };
-        Kaynak(ozetKarti, Border.BackgroundProperty, "Tb.Brush.SurfaceSunken");
-        Kaynak(ozetKarti, Border.BorderBrushProperty, "Tb.Brush.Border");
+            koseYaricapi: 14d,
+            kenarAnahtari: "Tb.Brush.Border",
+            zeminAnahtari: "Tb.Brush.SurfaceSunken",
+            icBosluk: new Thickness(24d, 16d, 24d, 16d));
 
         // Fiş bilgileri bölümü
         var kisiSimgesi = new TbIcon
@@ -623,16 +640,15 @@
         }, "FisBilgileriIcerik");
         Kaynak(fisBilgileriIcerik, Border.BorderBrushProperty, "Tb.Brush.Border");
 
-        var fisBilgileriKarti = new Border
-        {
-            CornerRadius = new CornerRadius(14d),
-            BorderThickness = new Thickness(1d),
-            Child = new StackPanel
+        // Deliberately without padding or background: the header button reaches the card's edges
+        // and the card shows the surface behind it.
+        var fisBilgileriKarti = CerceveliKart(
+            new StackPanel
             {
                 Children = { fisBilgileriBasligi, fisBilgileriIcerik },
             },
-        };
-        Kaynak(fisBilgileriKarti, Border.BorderBrushProperty, "Tb.Brush.Border");
+            koseYaricapi: 14d,
+            kenarAnahtari: "Tb.Brush.Border");
 
         // Seçenekler
         CheckBox SecenekKutusu(string ad, string metinAnahtari)
